The story enums come in pairs, an English one and a Chs one with Chinese member names, and a cast between the two is only right while their numbers match. Today every number is typed out again in the Chs enum, and only comments ask people to keep the two aligned. If someone renumbers or mistypes one side, the project still builds and a scene quietly gets the wrong kind of callback, node or object. Make it impossible for an existing pair of members to drift apart unnoticed. All current names, values and member order must stay as they are.

The file holds plain enumerations, so there is no loop or allocation here to speed up. What it does have is a correctness rule that rests on discipline alone. The header comment says that a value cast from one enum of a pair to the other keeps its meaning only while both keep matching numbers, and nothing in the declarations makes that so.

The cause is duplication. 通知服务器刷怪 is written as 1, 震屏 as 7, 魔灵 as 28, and each of those literals is a second copy of a number whose owner is the English member. Two independent literals can disagree, and the compiler has no reason to object, because it does not know that they are meant to be the same thing.

StoryCallBackTypeChs shows how fragile this is. Its comment says the enum must stay number-aligned with StoryCallBackType, which is an instruction to the next person and not a guarantee. Someone editing StoryCallBackType may never scroll down to read it, and the damage would not appear until a scene is played.

The failure is an unpleasant one. Suppose the numbers for CALL_BACK_REFRSH_MONSTER and CALL_BACK_DELETE_MONSTER were swapped on the English side only. Under the present lines 通知服务器刷怪 stays 1, so casting it to StoryCallBackType would yield the delete callback. A scene author who picks the entry for spawning monsters would get them removed, with no build error and no exception.

I want each Chs member to take its value from the member it translates, so 通知服务器刷怪 becomes (int)StoryCallBackType.CALL_BACK_REFRSH_MONSTER. In the swapped case it then moves to 2 together with its counterpart, and the cast still lands on the spawn callback. The number is written in one place and the pairing is stated in code that the compiler reads.

The cast to int is needed because C# does not convert one enum to another's underlying type implicitly, even in a constant initialiser. None of the Chs enums names another underlying type, so int is the right target. A cast of an enum member is itself a constant expression, so the result is still a compile-time constant, usable in case labels and attribute arguments just as before.

I considered a conversion method per pair, with a switch from one enum to the other. That would add run-time work to something that is a free cast today, and the switch would be a third place to keep in step. A check that compares the pairs at startup has the same drawback and reports the mistake late. Referring to the counterpart directly costs nothing at run time and needs no change in how conversions are done.

Merging each pair into one enum with Chinese labels attached would remove the duplication more thoroughly, but it would take away type names that other code probably uses, most likely the scene editor's selection fields. Keeping both enums and their member names avoids that. It also matters that I point the Chs side at the English side and not the reverse: the program compares dialog.dialogType with (int)StoryDialogType.DIALOG_BLINK_UI and returns StoryCallBackType.CALL_BACK_CONTINUE_TASK, so the English names are the ones run-time logic speaks.

StoryObjectTypeChs needs the most care. Its values run 5, 1, 12, 11, 13, 21, 28, 101, 1007, 1008, 1009, so neither the size of a number nor its place in the list is a safe guide to its partner. I match by value: 场景特效 is 101 and goes with OBJECT_SCENE_EFFECT, while 巡逻NPC is 1007 and goes with OBJECT_NPC_CLIENT. A short comment there warns that position must not be used for pairing, since the scene effect sits before the three kinds from 1007 up in this enum and last in the other.

For a concrete value, take 动物. Today it is the literal 1008; afterwards it is (int)StoryObjectType.OBJECT_NPC_ANIMAL, which has to be 1008 as well, so an integer of 1008 that is already stored still reads back as 动物. If OBJECT_EQUIPSPRITE were one day moved from 28 to 29, the present 魔灵 would stay at 28 and cast to a value with no name, whereas the new one would be 29 and cast to OBJECT_EQUIPSPRITE.

The dialog pair has one wrinkle. DIALOG_ABOVE_HEAD shares its value with the bubble style, so it needs no Chinese member of its own, and 气泡对话 should follow DIALOG_BUBBLE_TYPE, which is what its name says. Without a remark a reader comparing the two enums might take the absence for an oversight and add a second member with the value 3, which could make the name shown for 3 ambiguous. I put that remark inside StoryDialogTypeChs.

This does not cover everything. A new English member with no Chinese counterpart still compiles, because nothing requires the two enums to have equally many members, and a Chs member tied to the wrong English one would compile too. The header comment should say the first of these plainly so that nobody reads more safety into the arrangement than it gives. What it does give is that renaming or deleting an English member that a Chs member depends on becomes a build error at the spot that needs attention.

Two comments would become misleading if left alone. The header says that the Chs enum repeats the numbers and that casts hold only while both match, and the one in StoryCallBackTypeChs gives an order that no longer has to be followed by hand. Both should describe the new arrangement. I use ordinary comments inside the Chs enums, because a documentation summary placed above the first member attaches to that member and not to the enum.

A test should pin the numbers themselves, since stored scenes probably hold them: for every Chs member, assert the integer it has today, for example 5 for 创建自己, 101 for 场景特效, 9 for 操作音效 and 3 for 播放指定URL的音效. That catches a wrong pairing now and an accidental renumbering of the English side later, which would from then on carry the Chinese side along with it. Member names and declaration order stay the same, so a list built from them should look no different.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Enumerations for scripted story scenes: editor buttons, end callbacks, dialog styles, node
 /// kinds, object kinds, object and sound operations, and triggers. Most come in pairs where the Chs
-/// enum repeats the same numbers under Chinese member names. A value cast from one enum of a pair
-/// to the other keeps its meaning only while both keep matching numbers.
+/// enum gives the same values Chinese member names. Each Chs member takes its value from the member
+/// it translates, so the numbers are written once, in the English enum, and a value cast from one
+/// enum of a pair to the other keeps its meaning.
+/// A new kind still has to be added to both enums of its pair: the compiler does not report a
+/// member that has no counterpart.
 /// </summary>
 public enum StoryBtnFunctionType
 {
@@ -23,15 +26,12 @@
 
 public enum StoryCallBackTypeChs
 {
-    /// <summary>
-    /// Must stay number-aligned with StoryCallBackType: each member here has the same value as its
-    /// counterpart there.
-    /// </summary>
-    通知服务器刷怪 = 1,
-    通知服务器删除怪物 = 2,
-    结束后移动玩家的位置 = 3,
-    结束后继续的任务 = 4,
-    结束后通知服务器剧情播放结束 = 5,
+    // Each member takes its value from its counterpart in StoryCallBackType.
+    通知服务器刷怪 = (int)StoryCallBackType.CALL_BACK_REFRSH_MONSTER,
+    通知服务器删除怪物 = (int)StoryCallBackType.CALL_BACK_DELETE_MONSTER,
+    结束后移动玩家的位置 = (int)StoryCallBackType.CALL_BACK_MOVE,
+    结束后继续的任务 = (int)StoryCallBackType.CALL_BACK_CONTINUE_TASK,
+    结束后通知服务器剧情播放结束 = (int)StoryCallBackType.CALL_BACK_SERVER_STORY_END,
 }
 
 public enum StoryDialogType
@@ -49,13 +49,15 @@
 
 public enum StoryDialogTypeChs
 {
-    半身像对话 = 1,
-    幕布旁白对话 = 2,
-    气泡对话 = 3,
-    侧边小UI提示 = 4,
-    白屏 = 5,
-    黑屏 = 6,
-    眨眼睛 = 7,
+    // Each member takes its value from its counterpart in StoryDialogType. DIALOG_ABOVE_HEAD shares
+    // the value of the bubble, so it has no member of its own here.
+    半身像对话 = (int)StoryDialogType.DIALOG_HALF_BODY,
+    幕布旁白对话 = (int)StoryDialogType.DIALOG_CURTAIN_TYPE,
+    气泡对话 = (int)StoryDialogType.DIALOG_BUBBLE_TYPE,
+    侧边小UI提示 = (int)StoryDialogType.DIALOG_BESIDE_UI,
+    白屏 = (int)StoryDialogType.DIALOG_WHITE_UI,
+    黑屏 = (int)StoryDialogType.DIALOG_BLACK_UI,
+    眨眼睛 = (int)StoryDialogType.DIALOG_BLINK_UI,
 }
 
 public enum StoryNodeType
@@ -73,15 +75,16 @@
 
 public enum StoryNodeTypeChs
 {
-    执行行为 = 1,
-    操作场景对象 = 2,
-    等待执行 = 3,
-    对话 = 4,
-    移动镜头 = 5,
-    播放视屏动画 = 6,
-    震屏 = 7,
-    操作UI = 8,
-    操作音效 = 9,
+    // Each member takes its value from its counterpart in StoryNodeType.
+    执行行为 = (int)StoryNodeType.NODE_OBJECT_ACTION,
+    操作场景对象 = (int)StoryNodeType.NODE_OPERATE_OBJECT,
+    等待执行 = (int)StoryNodeType.NODE_WAIT_TIME,
+    对话 = (int)StoryNodeType.NODE_DIALOG,
+    移动镜头 = (int)StoryNodeType.NODE_OPETARE_CAMARE,
+    播放视屏动画 = (int)StoryNodeType.NODE_PLAY_VIDEO,
+    震屏 = (int)StoryNodeType.NODE_SHAKE_CAMARE,
+    操作UI = (int)StoryNodeType.NODE_OPERATE_UI,
+    操作音效 = (int)StoryNodeType.NODE_OPERATE_SOUND,
 }
 
 public enum StoryObjectType
@@ -105,17 +108,19 @@
 
 public enum StoryObjectTypeChs
 {
-    创建自己 = 5,
-    其他角色 = 1,
-    怪物 = 12,
-    碰撞物 = 11,
-    NPC = 13,
-    点击触发 = 21,
-    魔灵 = 28,
-    场景特效 = 101,
-    巡逻NPC = 1007,
-    动物 = 1008,
-    场景物体 = 1009,
+    // Each member takes its value from its counterpart in StoryObjectType. Do not pair them by
+    // position: the scene effect comes before the three kinds from 1007 up here, and last there.
+    创建自己 = (int)StoryObjectType.OBJECT_HERO_SELF,
+    其他角色 = (int)StoryObjectType.OBJECT_HERO_OTHER,
+    怪物 = (int)StoryObjectType.OBJECT_MONSTE,
+    碰撞物 = (int)StoryObjectType.OBJECT_COLLECT,
+    NPC = (int)StoryObjectType.OBJECT_NPC,
+    点击触发 = (int)StoryObjectType.OBJECT_TRIGGER_ITEM,
+    魔灵 = (int)StoryObjectType.OBJECT_EQUIPSPRITE,
+    场景特效 = (int)StoryObjectType.OBJECT_SCENE_EFFECT,
+    巡逻NPC = (int)StoryObjectType.OBJECT_NPC_CLIENT,
+    动物 = (int)StoryObjectType.OBJECT_NPC_ANIMAL,
+    场景物体 = (int)StoryObjectType.OBJECT_SCENE_OBJECT,
 }
 
 public enum StoryOpObjectType
@@ -129,11 +134,12 @@
 
 public enum StoryOpObjectTypeChs
 {
-    创建角色 = 1,
-    删除角色 = 2,
-    显示或者创建角色 = 3,
-    隐藏角色 = 4,
-    显示角色 = 5,
+    // Each member takes its value from its counterpart in StoryOpObjectType.
+    创建角色 = (int)StoryOpObjectType.OP_OBJECT_CREATE,
+    删除角色 = (int)StoryOpObjectType.OP_OBJECT_DELETE,
+    显示或者创建角色 = (int)StoryOpObjectType.OP_OBJECT_CREATE_OR_SHOW,
+    隐藏角色 = (int)StoryOpObjectType.OP_OBJECT_HIDE,
+    显示角色 = (int)StoryOpObjectType.OP_OBJECT_SHOW,
 }
 
 public enum StoryOpSoundType
@@ -145,9 +151,10 @@
 
 public enum StoryOpSoundTypeChs
 {
-    背景音乐 = 1,
-    特效音乐 = 2,
-    播放指定URL的音效 = 3,
+    // Each member takes its value from its counterpart in StoryOpSoundType.
+    背景音乐 = (int)StoryOpSoundType.OP_SOUND_BACK_MUSIC,
+    特效音乐 = (int)StoryOpSoundType.OP_SOUND_EFFECT_MUSIC,
+    播放指定URL的音效 = (int)StoryOpSoundType.OP_SOUND_ASSIGN_URL,
 }
 
 public enum StoryTaskTriggerType
